The size of the podium fireworks is fixed: nearly all burst at one small scale and a few at a larger one. Let designers tune both sizes, and how often the larger one appears, per trophy in the inspector. Existing trophies must look the same as today.

Each spawned firework draws a number from 0 to 100 and compares it with a literal 95: below that it gets scale 0.4, otherwise 0.7. The result feeds the uniform localScale of the particle system. All three numbers are buried in the spawn code, while the idle delays right beside the other firework settings are already serialized fields. So someone can tune how often a trophy fires from the inspector, but needs a code change to make its bursts bigger or the big ones more frequent.

I follow the pattern that is already there and add serialized fields for the normal scale, the large scale and the percentage of large bursts. A Min/Max vector would fit the style of some inspector settings, but it would turn two distinct sizes into a continuous spread and change how every trophy looks. I express the chance as the share of large bursts because that is the rare case a designer wants to adjust, and I limit it to 0 through 100 with a slider.

The defaults are 0.4, 0.7 and 5. Trophies saved before these fields exist have no value for them, so Unity leaves the initializers in place. The threshold is then 100 minus 5, the same 95 as now, and the comparison stays strict. A roll of 40 gives 0.4 and a roll of 97 gives 0.7, both before and after. With the chance set to 20, a roll of 85, which gives 0.4 today, is no longer below 80 and gives 0.7.

The float version of Random.Range includes its upper end, so at a chance of 0 a roll of exactly 100 still picks the large scale. That is vanishingly rare, and setting both scales equal rules it out, so I accept it rather than alter the comparison. A test should seed the random generator and pin the default outcomes, then check that a chance of 100 always yields the large scale. The comment quoting 95 percent has to change too, since the ratio is no longer fixed.

@@ -23,6 +23,11 @@
     [Header("The random delay between the idle firework shots")]
     [SerializeField] float _fireworkMinIdleDelay;
     [SerializeField] float _fireworkMaxIdleDelay;
+    [Header("The firework scales and the chance (in percent) of a large one")]
+    [SerializeField] float _fireworkScale = 0.4f;
+    [SerializeField] float _fireworkLargeScale = 0.7f;
+    [Range(0f, 100f)]
+    [SerializeField] float _fireworkLargeChance = 5f;
 
 
     /// <summary>
@@ -338,17 +343,9 @@
         var main = fireworkParticleSystem.main;
         main.startColor = fireworkColor.Value;
 
-        // About 95 percent of fireworks use scale 0.4 and the rest 0.7.
-        float randomScale = UnityEngine.Random.Range(0f, 100f);
-
-        if (randomScale < 95f)
-        {
-            randomScale = 0.4f;
-        }
-        else
-        {
-            randomScale = 0.7f;
-        }
+        // About _fireworkLargeChance percent of fireworks use the large scale, the rest the normal one.
+        float scaleRoll = UnityEngine.Random.Range(0f, 100f);
+        float randomScale = scaleRoll < 100f - _fireworkLargeChance ? _fireworkScale : _fireworkLargeScale;
 
         fireworkParticleSystem.transform.localScale = new Vector3(randomScale, randomScale, randomScale);
 
